The stubbed reference service in the reference tests only understands zones ahead of UTC. It reads the hour count from "Zone/PlusN" by position, so a zone behind UTC such as "Zone/Minus3" cannot be written into a test at all. The segment builder also gives the start and end location the same zone. As a result, nothing checks convert2utc for negative offsets, for departures whose UTC time falls on the next day, or for journeys that end in a different zone than they start. The stub should accept zones on both sides of UTC, and the tests should cover these cases.

The stub's convert2utc branch parses the local time from the last path segment. It then takes the offset as `int.Parse(request.QueryString["time_zone"].Substring(9))`. The nine characters it drops are "Zone/Plus", so "Zone/Plus2" gives 2 and 09:00 turns into 07:00. The comment next to that line says the same, and adds that a name shorter than ten characters throws ArgumentOutOfRangeException. This parse only works for zones east of UTC. For "Zone/Minus3", Substring(9) leaves "s3", and int.Parse throws FormatException inside the handler. So a test author cannot describe a zone behind UTC, even though real bookings go west as often as east.

The segment builder has a related gap. `NewSegment` takes one `zone` argument and puts it on both `StartLocation` and `EndLocation`. The existing convert2utc test is called "uses the time zone of each location", but its start and end zones are always equal. It would still pass if the helper converted both times with the start zone. That is the kind of mistake I want a test to catch, because a train from one zone to another is the normal case.

I want the stub to read a signed offset from the zone name and the builder to accept a separate end zone. With those two abilities, I can add cases for a zone behind UTC, a UTC time that moves onto the next calendar day, and a segment whose ends sit in different zones.

For the stub, I will pull the zone parsing into a small private method, `ZoneOffset`, placed next to `Reference`. It checks the prefix with ordinal `StartsWith`. "Zone/Plus" returns the parsed remainder, "Zone/Minus" returns its negation, and any other name throws FormatException. I match on the prefix rather than on a fixed position because the two prefixes differ in length, so one Substring index cannot serve both. A regex would work too, but the file uses no regex anywhere, and two prefix checks are easier to read. The call site becomes `local.AddHours(-ZoneOffset(...))`, so the sign convention is unchanged: an offset ahead of UTC is subtracted.

Existing inputs behave exactly as before. "Zone/Plus2" starts with "Zone/Plus", the remainder is "2", and the result is 2, the same number Substring(9) gave. So the existing train still goes 09:00 → 07:00 and 13:20 → 11:20. "Zone/Plus0" gives 0, which the old code also handled. The only visible difference is how bad names fail. Before, a short name like "UTC" threw ArgumentOutOfRangeException and a long unreadable one threw FormatException. Now every unrecognised name throws FormatException with the name in the message. Whatever `TestHttp` does with a handler exception stays the same either way, since the stub still throws rather than inventing an answer. I will rewrite the comment above the call so it no longer describes Substring(9) or the ArgumentOutOfRangeException. I will also extend the class header comment so it mentions that Zone/Minus3 is three hours behind.

I considered having the stub answer `Result = 0` for unknown zones, like the location branch does for XXX. I decided against it. I do not know how `TransactionHelper` treats a failed convert2utc answer, and a stub that silently accepts typos would let a test pass by accident. Failing loudly at the stub is what it already does, in effect, and that is the safer default for test code.

For the builder, I will add an optional `endZone` parameter after `zone` and set the end location's TimeZone to `endZone ?? zone`. Because the new parameter is optional and comes last, every current call compiles unchanged, and each one still gets the same zone on both ends. The builder is private to this class, so no outside caller depends on its signature.

The first new test uses a single overnight RAIL segment in "Zone/Minus5" from 2027-03-01 22:30 to 2027-03-02 06:10. Under the current stub it cannot run, because the handler throws on "s5". Under the new stub the start becomes 2027-03-02 03:30 UTC, five hours later and past midnight, and the end becomes 2027-03-02 11:10. This pins down both the sign and the date rollover. I will not assert anything about the local times or ordering in convert-only mode. The location-lookup test shows that non-air segments can have their local start moved, and I do not want this test to depend on whether that alignment also runs without lookup.

The second test uses two segments whose ends are in different zones. One runs from "Zone/Plus1" to "Zone/Plus0", 09:00 to 10:30, which should give 08:00 and 10:30 UTC. If the end were converted with the start's zone, it would come out as 09:30, so the test tells the two apart. The other runs from "Zone/Plus2" to "Zone/Minus4", 2027-03-01 23:00 to 2027-03-02 04:00. That gives 21:00 on 1 March and 08:00 on 2 March, so the UTC span is eleven hours while the local clocks show five. The helper probably sends each location's own TimeZone to convert2utc, which is what the existing test's name promises. These cases are the first that would fail if it did not.

Both tests go through `Load` with lookup false, the same way the existing convert2utc test does. `Load` still flips the two switches opposite each other, and its comment about turning on exactly one of them stays true. The location-lookup branch of the stub is untouched, so the XXX fallback, the fixed Plus1 answers and the unreachable-port test behave as they do now.

@@ -12,7 +12,8 @@
     public class ReferenceTests
     {
         // Answers as the reference service does: airport XXX is unknown, every other one lies one hour ahead
-        // of UTC; convert2utc takes the offset from the zone name (Zone/Plus2 is two hours ahead).
+        // of UTC; convert2utc takes the offset from the zone name (Zone/Plus2 is two hours ahead,
+        // Zone/Minus3 three hours behind).
         private static Tuple<int, string> Reference(HttpListenerRequest request, string body)
         {
             var path = Uri.UnescapeDataString(request.Url.AbsolutePath);
@@ -35,12 +36,28 @@
             else
             {
                 var local = DateTime.ParseExact(last, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                // Substring(9) drops "Zone/Plus" and leaves the hour count, so Zone/Plus2 turns
-                // 09:00 into 07:00. A zone name shorter than ten characters throws
-                // ArgumentOutOfRangeException.
-                answer = new { Result = 1, UtcDateTime = local.AddHours(-int.Parse(request.QueryString["time_zone"].Substring(9), CultureInfo.InvariantCulture)) };
+                // ZoneOffset reads the signed hour count from the zone name, so Zone/Plus2 turns
+                // 09:00 into 07:00 and Zone/Minus3 turns it into 12:00.
+                answer = new { Result = 1, UtcDateTime = local.AddHours(-ZoneOffset(request.QueryString["time_zone"])) };
             }
             return Tuple.Create(200, JsonConvert.SerializeObject(answer));
+        }
+
+        // Zone/PlusN lies N hours ahead of UTC and Zone/MinusN N hours behind it. A name of any
+        // other shape throws, so a test that sends one fails at the stub instead of passing by chance.
+        private static int ZoneOffset(string zone)
+        {
+            const string plus = "Zone/Plus";
+            const string minus = "Zone/Minus";
+            if (zone.StartsWith(plus, StringComparison.Ordinal))
+            {
+                return int.Parse(zone.Substring(plus.Length), CultureInfo.InvariantCulture);
+            }
+            if (zone.StartsWith(minus, StringComparison.Ordinal))
+            {
+                return -int.Parse(zone.Substring(minus.Length), CultureInfo.InvariantCulture);
+            }
+            throw new FormatException("Unknown test zone " + zone);
         }
 
         private static Transaction Load(string referencePath, bool lookup, params Segment[] segments)
@@ -57,13 +74,14 @@
             return transaction;
         }
 
-        private static Segment NewSegment(string type, string from, string to, string start, string end, string supplier = null, string zone = null)
+        // The end location takes endZone when one is given and the start zone otherwise.
+        private static Segment NewSegment(string type, string from, string to, string start, string end, string supplier = null, string zone = null, string endZone = null)
         {
             return new Segment
             {
                 SegmentType = type,
                 StartLocation = new Location { LocationCode = from, TimeZone = zone },
-                EndLocation = to == null ? null : new Location { LocationCode = to, TimeZone = zone },
+                EndLocation = to == null ? null : new Location { LocationCode = to, TimeZone = endZone ?? zone },
                 StartDateTimeLocal = DateTime.Parse(start, CultureInfo.InvariantCulture),
                 EndDateTimeLocal = DateTime.Parse(end, CultureInfo.InvariantCulture),
                 Supplier = new Supplier { SupplierCode = supplier }
@@ -129,6 +147,38 @@
         }
 
         [Fact]
+        public void Convert2UtcHandlesZonesBehindUtcAcrossMidnight()
+        {
+            using (var http = new TestHttp(Reference))
+            {
+                // Five hours behind UTC, so a 22:30 departure is 03:30 UTC on the next day.
+                var night = NewSegment("RAIL", "NYP", "MTR", "2027-03-01 22:30", "2027-03-02 06:10", "AM", "Zone/Minus5");
+                Load(http.Url + "ref", false, night);
+
+                Assert.Equal(new DateTime(2027, 3, 2, 3, 30, 0), night.StartDateTimeUtc);
+                Assert.Equal(new DateTime(2027, 3, 2, 11, 10, 0), night.EndDateTimeUtc);
+            }
+        }
+
+        [Fact]
+        public void Convert2UtcUsesSeparateStartAndEndZones()
+        {
+            using (var http = new TestHttp(Reference))
+            {
+                // Converting the end with the start zone would give 09:30 and 2 March 06:00
+                // instead of the values below.
+                var west = NewSegment("RAIL", "PAR", "LON", "2027-03-01 09:00", "2027-03-01 10:30", "ES", "Zone/Plus1", "Zone/Plus0");
+                var ocean = NewSegment("RAIL", "ATH", "NYC", "2027-03-01 23:00", "2027-03-02 04:00", "GR", "Zone/Plus2", "Zone/Minus4");
+                Load(http.Url + "ref", false, west, ocean);
+
+                Assert.Equal(new DateTime(2027, 3, 1, 8, 0, 0), west.StartDateTimeUtc);
+                Assert.Equal(new DateTime(2027, 3, 1, 10, 30, 0), west.EndDateTimeUtc);
+                Assert.Equal(new DateTime(2027, 3, 1, 21, 0, 0), ocean.StartDateTimeUtc);
+                Assert.Equal(new DateTime(2027, 3, 2, 8, 0, 0), ocean.EndDateTimeUtc);
+            }
+        }
+
+        [Fact]
         public void UnreachableServiceLeavesTheFallbacks()
         {
             var air = NewSegment("AIR", "LHR", "CDG", "2027-01-15 10:30", "2027-01-15 12:45", "AF");
